The info-value widget model holds a component title, a title, a value and tooltip text, any of which may be empty, but it never says which of them have anything to show. A page that wants to collapse a blank line or skip an empty tooltip has to work that out itself.

Let bindings ask the model directly whether the component title, the title, the value and the tooltip as a whole have content. Whitespace alone counts as empty, and the answers must follow later changes to the texts. The existing properties keep their values and names.

The model is a bag of bindable properties. varComponentTitle, varTitle, varValue, varTooltipHeader and varTooltipDesc each have a getter that returns the field and a setter that does nothing except pass the value to SetProperty. So the class can tell a page what each text is, but not whether there is any text worth drawing. A null, an empty string and three spaces are all handed over as they stand.

That matters because visibility in Xamarin.Forms is a boolean, while everything the model offers here is a string. A layout that wants to hide an empty title line or avoid opening an empty tooltip needs a converter, a trigger or code beside the page. For the tooltip it is more awkward still, since the answer depends on two strings at once and a plain binding takes only one source property.

The content view model keeps these objects in an ObservableCollection called GroupItems1. Such a collection reports items being added or removed, not changes inside an item, so anything that depends on an item's texts has to be announced by the item itself. That settles the main requirement: the answers must be bindable properties that notify, not helper methods a page calls once.

The simplest form would be get-only properties computed from the fields. They would always return the right answer when read, but nothing would tell a binding to read them again after varTitle changes, so a label hidden at the start would stay hidden. Raising the notification by hand would need a member of the base class that this file does not use, and I don't want to guess its name or signature.

What the file does use, everywhere, is SetProperty called from inside a property's own setter. So I give each answer its own bool field and a property with a private setter that goes through the same call. HasComponentTitle, HasTitle, HasValue and HasTooltip then notify in the same way as the existing properties, and nobody outside the class can put them out of step with the texts.

Each text setter stores its value first and then assigns the matching flag. I compute the flag from the field rather than from the incoming value on purpose. If a handler reacts to the first notification by assigning the same text again, the inner assignment finishes before the outer setter resumes. Reading the field at that point gives the newest text, whereas the outer value would already be stale and could leave the flag wrong.

Take varTitle set to "Pressure" and later to three spaces. Today the getter returns "Pressure" and then the three spaces, and the page must decide for itself that the second one is blank. With the flag in place the getter still returns exactly those two strings, while HasTitle becomes true after the first assignment and false after the second. I don't trim or replace the stored text, because a caller that reads it back should get what it wrote.

For the tooltip, take a null varTooltipHeader and "Updated hourly" in varTooltipDesc. Today those are two unrelated strings. HasTooltip is true as soon as the description is assigned, stays true if a header follows, and turns false only when both are blank. Both tooltip setters therefore have to evaluate both fields; looking only at its own field, clearing the header would wrongly hide a tooltip that still has a description. I considered separate flags for the header and the description, but the question worth answering is whether there is a tooltip to open at all, so one flag is enough.

The rule for what counts as content belongs in one place. A small private static method wraps string.IsNullOrWhiteSpace, and all five setters use it, so the titles, the value and the tooltip cannot drift apart. A value of "0" counts as content, which is what an info-value widget needs: zero is a reading, not an absence. The starting state needs no constructor either, because the strings begin as null and the bools begin as false, which already agree.

There is one short window to be aware of. A listener to the varTitle notification that reads HasTitle right then sees the previous answer, since the flag is assigned just afterwards. A binding to HasTitle is unaffected, because it follows the flag's own notification. Updating the flag first would only move the mismatch to the other side, and the text is the thing the flag describes, so storing it first is the more natural order.

Existing callers should see no difference in the properties they already use: names, types and accessibility stay, and each setter still makes the same SetProperty call first. What they may notice is an additional change notification for a flag when content appears or disappears. If these objects are serialized anywhere by reflecting over public properties, the four bools would probably turn up in that output, so that is worth checking. The opening comment of the file should mention the flags as well, since it summarises what the class holds.

Tests should pin down that a fresh instance reports false for all four, that null, "" and "   " give false, and that "0" gives true for the value. For the tooltip I would cover header only, description only, both, and clearing one after the other, expecting false only at the end. A last case should subscribe to PropertyChanged and check that HasTitle is announced when varTitle goes from null to "Pressure", because that notification is the reason for storing the flags instead of computing them on read.

@@ -2,7 +2,8 @@
  * Holds the data behind a simple info-value widget: two titles, a value string, a color, tooltip
  * text and a grid row and column. Each stored property writes through the base SetProperty. varRGB
  * is a text view over clrColor: reading it formats the color as "r,g,b", and writing it parses
- * that form back.
+ * that form back. The Has... flags tell a page which of the texts hold something to show; the
+ * setters of those texts keep them current.
  */
 using System;
 
@@ -21,21 +22,33 @@
         public string varComponentTitle
         {
             get => _varComponentTitle;
-            set => SetProperty(ref _varComponentTitle, value);
+            set
+            {
+                SetProperty(ref _varComponentTitle, value);
+                HasComponentTitle = IsFilled(_varComponentTitle);
+            }
         }
 
         private string _varTitle;
         public string varTitle
         {
             get => _varTitle;
-            set => SetProperty(ref _varTitle, value);
+            set
+            {
+                SetProperty(ref _varTitle, value);
+                HasTitle = IsFilled(_varTitle);
+            }
         }
 
         private string _varValue;
         public string varValue
         {
             get => _varValue;
-            set => SetProperty(ref _varValue, value);
+            set
+            {
+                SetProperty(ref _varValue, value);
+                HasValue = IsFilled(_varValue);
+            }
         }
 
         private Color _clrColor;
@@ -49,14 +62,22 @@
         public string varTooltipHeader
         {
             get => _varTooltipHeader;
-            set => SetProperty(ref _varTooltipHeader, value);
+            set
+            {
+                SetProperty(ref _varTooltipHeader, value);
+                HasTooltip = IsFilled(_varTooltipHeader) || IsFilled(_varTooltipDesc);
+            }
         }
 
         private string _varTooltipDesc;
         public string varTooltipDesc
         {
             get => _varTooltipDesc;
-            set => SetProperty(ref _varTooltipDesc, value);
+            set
+            {
+                SetProperty(ref _varTooltipDesc, value);
+                HasTooltip = IsFilled(_varTooltipHeader) || IsFilled(_varTooltipDesc);
+            }
         }
 
         /// <summary>
@@ -106,5 +127,45 @@
         }
 
         #endregion
+
+        #region Content flags
+
+        // Stored rather than computed on read, so that a binding to a flag is notified when the
+        // text behind it changes. Only the text setters above assign them.
+        private bool _hasComponentTitle;
+        public bool HasComponentTitle
+        {
+            get => _hasComponentTitle;
+            private set => SetProperty(ref _hasComponentTitle, value);
+        }
+
+        private bool _hasTitle;
+        public bool HasTitle
+        {
+            get => _hasTitle;
+            private set => SetProperty(ref _hasTitle, value);
+        }
+
+        private bool _hasValue;
+        public bool HasValue
+        {
+            get => _hasValue;
+            private set => SetProperty(ref _hasValue, value);
+        }
+
+        private bool _hasTooltip;
+        /// <summary>
+        /// True when the tooltip has a header, a description or both.
+        /// </summary>
+        public bool HasTooltip
+        {
+            get => _hasTooltip;
+            private set => SetProperty(ref _hasTooltip, value);
+        }
+
+        // Whitespace alone is nothing to show, so it counts as empty.
+        private static bool IsFilled(string text) => !string.IsNullOrWhiteSpace(text);
+
+        #endregion
     }
 }
